The tests only ever talk to the service through one session at a time. Nothing checks what the service promises per session: that a login covers only its own session, that provider names are kept separately for each session and are never repeated, that a refused login leaves the session logged out but still usable, or that closing one client leaves the others working. The dropped-connection test also opens two extra clients that nothing ever closes. Tests for these multi-session promises are wanted, and every client a test opens should be closed when the test ends.

The test class builds one server and one client per test. The constructor picks a free loopback port, opens KGnTemprService on it and calls Connect once to get `client`. Dispose resets the static Delay, disposes `client` and closes the host. Everything else in the class goes through that single client, apart from one test.

That test is DroppedConnectionIsRetriedOrReportedAsEachCallSays. It calls Login(Connect()) twice to get the `generic` and `procesar` clients, and it keeps them only in locals. Dispose knows only `client`, so those two channels are never disposed. They happen to be faulted by RestartService anyway, but the pattern is wrong. Any new test that needs a second session would copy it and leak a live channel into the next test's process.

That second session is what the uncovered behaviour needs. The comments describe several per-session promises. AS_GetProviderNames says "each session keeps provider names in first-use order without duplicates". RestartService says "sessions on the new host start logged out", so login state belongs to the session. The present AS_GetProviderNames test uses two different names on one session. It says nothing about duplicates and nothing about a second session. No test shows that logging in one client leaves another logged out. No test shows that disposing one client leaves another client's session working.

The refusal test is also narrow. ProgramLoginWithAnEmptyUserReturnsTheServerRefusal checks status 1 and the error text, and stops there. Whether the refused session counts as logged in is unchecked. So is whether a proper login can still follow on the same client.

First comes the helper, since every new case depends on it. I want one way to open an extra session that the fixture also closes. I will keep a list of extra clients in a readonly field and add a private method Another that calls Connect, records the result and returns it. Dispose then disposes `client` and each recorded client before closing the host. DisposeAfterTheServiceHasGoneDoesNotThrow already pins down that disposing after the host is gone raises nothing. So disposing the faulted clients of the restart test at teardown is safe.

I could instead make Connect itself record every client. But the constructor also uses Connect for `client`, and Dispose disposes `client` separately. Recording it there would dispose it twice on every test, not just in the two tests that dispose it by hand. A separate method keeps the constructor path unchanged. It also gives the Mono remark a home. That remark says the service takes a new session only once the one before it has sent a call, and it belongs on the method that opens further sessions: log the earlier client in before calling Another. The restart test then switches its two Login(Connect()) calls to Login(Another()). That is the same construction in the same order, now closed at teardown. Its assertions stay as they are.

The list needs System.Collections.Generic. The using goes right after `using System;`, which sits directly under the header comment. The header has to change too. It says each test gets "a fresh client" and that "the login tests and the not-logged-in test" are the only ones that skip Login. Both stop being exactly true once tests open further clients and several tests check calls before login. I will reword it to mention Another and the teardown of extra clients, and to speak of tests of calls before login in general.

Now the cases. AS_GetProviderNamesListsEachNameOnce logs in and calls AS_GetParams("First"), then AS_RowRequest("Second"), then AS_GetParams("First") again. The answer must still be {"First", "Second"}. A server that appended every use would answer {"First", "Second", "First"}. One that moved a reused name to the end would answer {"Second", "First"}. Only the documented first-use order without duplicates gives the expected string. The quoting follows the Show format the existing test already relies on.

AS_GetProviderNamesIsKeptPerSession logs `client` in and uses "First". It then opens a second logged-in session with Login(Another()) and uses "Second" there. The expected answers are {"First"} for `client` and {"Second"} for the other. The one-item form copies the {"x"} seen in the AS_GetRecords answer. If names were shared across the service, both would read {"First", "Second"}.

ARefusedLoginLeavesTheSessionLoggedOut starts with the existing refusal: {"", "clave"} gives status 1. Generic on the same client must then raise the COMException whose message is exactly "Generic: the session has not logged in". That is the text ACallBeforeLoginRaisesTheServerFaultAsCOMException already pins for a session that never logged in. The same client then logs in properly with Login. Generic with {"a", 7} must return 2, the input's length according to the Generic test. So a refusal neither logs the session in nor spoils it.

ALoginCoversOnlyItsOwnSession logs `client` in, which also gives it the call Mono needs before a new session. It then calls Generic on a fresh Another() without logging it in and expects the same not-logged-in message. It finishes by checking that `client` still answers Generic({"a"}) with 1. The point is that a login from one channel does not leak into another, and a refused call on one session does not affect the logged-in one.

DisposeLeavesOtherSessionsWorking logs in `client` and then a second client, and disposes `client`. The other client must still return 1 and echo {"a"} from Generic. The disposed one must raise a COMException containing "Disposed", the same loose check DisposeClosesTheChannel makes. Teardown then disposes `client` a second time, which DisposeClosesTheChannel already does today.

Some edges need care. Each new multi-session test logs the earlier client in before it calls Another, because of the Mono remark. In ALoginCoversOnlyItsOwnSession the new client's first call is the refused Generic itself, which is enough. Lambdas capture `output` as a plain local, the same way the existing Assert.Throws calls do. Every new check uses messages, numbers and Show strings that already appear in the file, so none of them rests on server behaviour the file does not already describe. No existing assertion is loosened or dropped.

@@ -1,12 +1,14 @@
 /*
  * Checks KGnTempr against KGnTemprService hosted in the same process. xUnit builds a new instance
- * for each test, so each test gets a fresh server on a free loopback port and a fresh client. Most
- * tests log in before their call; the login tests and the not-logged-in test do not. Dispose
- * resets the static Delay and tears both sides down. Because server and tests share one console,
+ * for each test, so each test gets a fresh server on a free loopback port and a fresh client. Tests
+ * that need more than one session open further clients with Another, and Dispose closes those too.
+ * Most tests log in before their call; the login tests and the tests of calls before login do not.
+ * Dispose resets the static Delay and tears both sides down. Because server and tests share one console,
  * Printed captures the server's line for each call, which shows what reached it and how often.
  * AnswerAfterTheTimeout and RestartService force client timeouts or dropped sessions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +34,10 @@
         /// </summary>
         private ServiceHost host;
         private readonly KGnTempr client;
+        /// <summary>
+        /// Further clients opened by Another, closed by Dispose along with client.
+        /// </summary>
+        private readonly List<KGnTempr> others = new List<KGnTempr>();
 
         public KGnTemprTests()
         {
@@ -51,6 +57,10 @@
             // every later call wait 2 s.
             KGnTemprService.Delay = TimeSpan.Zero;
             client.Dispose();
+            foreach (KGnTempr other in others)
+            {
+                other.Dispose();
+            }
             host.Close();
         }
 
@@ -59,6 +69,17 @@
             KGnTempr connected = new KGnTempr();
             connected.Set_Appserver(address, Service);
             return connected;
+        }
+
+        /// <summary>
+        /// Opens one more session on the same service. Mono's service takes a new session only
+        /// once the one before it has sent a call, so log the earlier client in first.
+        /// </summary>
+        private KGnTempr Another()
+        {
+            KGnTempr another = Connect();
+            others.Add(another);
+            return another;
         }
 
         private static KGnTempr Login(KGnTempr loggedIn)
@@ -242,6 +263,29 @@
         }
 
         [Fact]
+        public void AS_GetProviderNamesListsEachNameOnce()
+        {
+            object ownerData = "owner";
+            Login(client).AS_GetParams("First", ref ownerData);
+            client.AS_RowRequest("Second", "row", 1, ref ownerData);
+            client.AS_GetParams("First", ref ownerData);
+            // Using First again neither repeats it nor moves it behind Second.
+            Assert.Equal("{\"First\", \"Second\"}", client.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AS_GetProviderNamesIsKeptPerSession()
+        {
+            object ownerData = "owner";
+            Login(client).AS_GetParams("First", ref ownerData);
+            KGnTempr other = Login(Another());
+            other.AS_GetParams("Second", ref ownerData);
+            // Each session sees only the providers it used itself.
+            Assert.Equal("{\"First\"}", client.AS_GetProviderNames());
+            Assert.Equal("{\"Second\"}", other.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void AS_GetParams()
         {
             object ownerData = "owner";
@@ -278,6 +322,20 @@
         }
 
         [Fact]
+        public void DisposeLeavesOtherSessionsWorking()
+        {
+            object output;
+            Login(client);
+            KGnTempr other = Login(Another());
+            client.Dispose();
+            // Only the disposed client loses its channel; the other session still answers.
+            Assert.Equal(1, other.Generic(new object[] { "a" }, out output));
+            Assert.Equal(new object[] { "a" }, output);
+            COMException error = Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out output));
+            Assert.Contains("Disposed", error.Message);
+        }
+
+        [Fact]
         public void DisposeAfterTheServiceHasGoneDoesNotThrow()
         {
             Login(client);
@@ -298,12 +356,36 @@
         }
 
         [Fact]
+        public void ARefusedLoginLeavesTheSessionLoggedOut()
+        {
+            object output;
+            string error;
+            Assert.Equal(1, client.ProgramLogin(new object[] { "", "clave" }, out output, out error));
+            COMException failure = Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out output));
+            Assert.Equal("Generic: the session has not logged in", failure.Message);
+            // A refusal does not spoil the session: a later login with a user still succeeds.
+            Assert.Equal(2, Login(client).Generic(new object[] { "a", 7 }, out output));
+        }
+
+        [Fact]
         public void ACallBeforeLoginRaisesTheServerFaultAsCOMException()
         {
             object output;
             COMException error = Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out output));
             // The server's FaultException text becomes the COMException message word for word.
             Assert.Equal("Generic: the session has not logged in", error.Message);
+        }
+
+        [Fact]
+        public void ALoginCoversOnlyItsOwnSession()
+        {
+            object output;
+            // The logged-in client has sent a call, so the service takes the next session.
+            Login(client);
+            COMException error = Assert.Throws<COMException>(() => Another().Generic(new object[] { "a" }, out output));
+            Assert.Equal("Generic: the session has not logged in", error.Message);
+            // The refusal on the other session leaves this one logged in.
+            Assert.Equal(1, client.Generic(new object[] { "a" }, out output));
         }
 
         [Fact]
@@ -326,8 +408,8 @@
             string error;
             // Mono's service takes a new session only once the one before it has sent a call.
             KGnTempr records = Login(client);
-            KGnTempr generic = Login(Connect());
-            KGnTempr procesar = Login(Connect());
+            KGnTempr generic = Login(Another());
+            KGnTempr procesar = Login(Another());
             // All three sessions are logged in before the restart, so each call below meets the
             // new host.
             RestartService();
